When a creature is set up with a broken "mesh" child or without some of its animation clips, nothing says which creature is at fault or what it lacks. Setup should report both problems in the console by object name, without changing how creatures animate.

setStart takes the Animation from the "mesh" child in one chained expression. If the child is absent, Find returns null and the GetComponent call on it throws a bare null reference. If the child has no Animation, the failure comes one line later, at Stop. Neither says which creature was being prepared. The battle controller calls setStart on npc objects from its own code, so the exception alone probably does not identify the bad prefab.

Missing clips are quieter still. The layer assignment for "hitshort" and the handling of "idle" are both wrapped in a null check, so an absent or misnamed clip is simply passed over. That tolerance is reasonable, since some creatures may well lack a clip on purpose, and I keep it. What is needed is one line per setup that names the gaps. I prefer that to a message inside each null check in setStart, which would scatter up to sixteen entries per creature and repeat where a clip is checked more than once. A missing clip is a warning because setup carries on; a missing mesh or Animation is an error because setup cannot.

I still let the failing case throw where it throws today. Returning early would leave the caller believing the creature is ready, which is a different behaviour from the one asked for. Passing this as the log context also lets the editor highlight the object.

Take an object named Wolf whose Animation lacks "cast" and "hitshort". Today setStart passes over both in silence; afterwards it also logs "Wolf: missing animation clips: cast hitshort". With no "mesh" child, Wolf gives only the null reference today; afterwards an error naming Wolf comes just before that same exception. A creature with all eight clips logs nothing. A test should pin down those three cases, and that the incomplete creature gets exactly one warning per setStart call.

@@ -154,7 +154,12 @@
 	{
 		// Needs a "mesh" child with an Animation component. When a walk clip exists, it also needs
 		// an s_NpcParams component on this object for the walk speed.
-		animationt = (Animation)gameObject.transform.Find("mesh").GetComponent(typeof(Animation));
+		Transform mesh = gameObject.transform.Find("mesh");
+		if (mesh == null || mesh.GetComponent(typeof(Animation)) == null)
+		{
+			Debug.LogError(gameObject.name + ": setStart needs a \"mesh\" child with an Animation component", this);
+		}
+		animationt = (Animation)mesh.GetComponent(typeof(Animation));
 		animationt.Stop();
 		if (!RuntimeServices.EqualityOperator(animationt["attack"], null))
 		{
@@ -212,6 +217,19 @@
 		if (!RuntimeServices.EqualityOperator(animationt["hitshort"], null))
 		{
 			animationt["hitshort"].layer = 1;
+		}
+		// Missing clips are tolerated, so name them all in one warning per setup.
+		string missingClips = "";
+		foreach (string clipName in new string[] { "idle", "idleattack", "walk", "attack", "cast", "hit", "hitshort", "death" })
+		{
+			if (RuntimeServices.EqualityOperator(animationt[clipName], null))
+			{
+				missingClips += " " + clipName;
+			}
+		}
+		if (missingClips != "")
+		{
+			Debug.LogWarning(gameObject.name + ": missing animation clips:" + missingClips, this);
 		}
 		animationt.Stop();
 		if (!RuntimeServices.EqualityOperator(animationt["idle"], null))
